A look-direction push depends on how long a tick is. The fade is read only at the end of each tick, so every push comes out weaker than its falloff curve describes, and longer ticks make it weaker still. A push whose whole fade fits inside one tick never moves the unit at all. We want each tick to apply the push that the curve really delivers during that tick, for every falloff type, including a last tick that is only partly covered. Existing pushes will get slightly stronger and may last a tick longer, which is intended.

Tick moves activeTime forward by Time.TickDelta first and only then evaluates the curve, so the power used for the whole tick is the power at its final moment. For a curve that falls, that is the lowest value of the interval. The unit is therefore always pushed by less than the curve says, and the shortfall grows with the length of the tick.

Binary shows it most clearly. Take ticks of 0.2 and a falloff of 0.1. On the first tick activeTime is already 0.2, the test activeTime < this.falloff fails, the power is 0, and the threshold check switches the force off before it has pushed anything. With a falloff of 0.5 the three ticks give 1, 1 and 0, so the unit gets 0.4 seconds of full push instead of 0.5. Linear has the same trouble: with falloff 5 the power at 0.2 is 0, and that force does nothing either.

What I want is the average power over the tick. Two things are needed for that: the moment the curve reaches zero, and the value of the curve at any moment before then. The existing switch in Tick becomes the place that finds the end: 1 over the falloff for Linear, the square root of that for Logarithm, 90 over the falloff for Circle, since its angle is clamped at 90, and the falloff itself for Binary. The curve formulas move into GetPowerAt, which takes a time instead of reading activeTime.

Only the part of the tick before the end counts. I average the curve over that part with Simpson's rule, using the start, the middle and the end, and then scale by the share of the tick it covers. The rule is exact for a straight line and for a squared curve, so Linear and Logarithm come out right apart from rounding, and a cosine over a short tick is very close. Cutting at the end of the curve first matters, because sampling across the kink where the power hits zero would spoil that accuracy.

Two other routes suggest themselves. Reading the curve at the start of the tick is a smaller change, but it overshoots where today's code undershoots, and a Binary push of 0.1 would then last a full 0.2. Splitting the tick into many small slices works without knowing the end time, but it only approximates a Binary cut-off and can still miss a very short push. Finding the end once per tick is cheaper and handles both.

With the new lines, Binary with falloff 0.1 and ticks of 0.2 gives 0.5 on the first tick, because half of it is covered at full power, and ends on the second. Falloff 0.5 gives 1, 1 and 0.5, which adds up to the intended 0.5 seconds. Linear with falloff 0.5 starts at 0.95 where it gives 0.9 today. Summed over its life that push is worth 1 second of full power, against 0.9 at present.

A falloff of zero or less needs care, since the end time is a division. Today such a Linear, Logarithm or Circle force never fades out. Clamping the divisor to zero makes the float division yield infinity, so that stays true, and a type without a case also keeps an infinite end. Binary with a falloff of zero or less has no covered time and still ends on its first tick. A tick in which no time passes has nothing to average, so Tick returns early instead of dividing by zero.

The 0.01 threshold stays, now applied to the average. It drops at most one hundredth of a tick at full power, and it also stops rounding in activeTime from keeping a finished force alive for another tick. The Linear example does stay active through the tick that ends at 2, where its average is 0.05, so it lasts one tick longer than now.

The strength passed in is scaled by the unit's movement speed, and fading pushes gain about half a tick of full power, so abilities tuned by feel probably deserve a look afterwards. Tests should pin the Binary cases at 0.1 and 0.5, the Linear total for ticks of 0.2 and 0.1, which should agree closely, and a zero falloff that never ends.

@@ -1,8 +1,9 @@
 /*
  * Pushes a unit along its current ServerDirection with a strength that fades over time according
- * to a falloff curve. Tick advances the elapsed time, computes the fade factor and caches the
+ * to a falloff curve. Tick advances the elapsed time, averages the fade over the tick and caches the
  * scaled vector. GetCalculatedVector then adds that cached vector, times four, to the running sum.
  */
+using System;
 using Delta.Engine;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -40,24 +41,43 @@
         public override void Tick()
         {
             //Przyjmujemy inne wspolczynniki oslabienia
+            float tickStart = activeTime;
             activeTime += Time.TickDelta;
-            float activePower = 1f;
-            // With Linear and falloff 0.5, power reaches 0.01 at time 1.98. The Logarithm case
-            // fades with the square of the time. A type matched by no case keeps full power 1.
+            // Without any time passed there is nothing to average over.
+            if (activeTime <= tickStart)
+            {
+                return;
+            }
+
+            // Find the time at which the curve reaches zero. With a falloff of 0 or less the
+            // divisions give infinity, so the force never fades out. Neither does an unmatched type.
+            float fadeRate = Math.Max(this.falloff, 0f);
+            float fadeEnd = float.PositiveInfinity;
             switch (falloffType)
             {
                 case FalloffType.Linear:
-                    activePower = 1f - activeTime * this.falloff;
+                    fadeEnd = 1f / fadeRate;
                     break;
                 case FalloffType.Logarithm:
-                    activePower = 1f - activeTime * activeTime * this.falloff;
+                    fadeEnd = (float)Math.Sqrt(1f / fadeRate);
                     break;
                 case FalloffType.Circle:
-                    activePower = MathHelper.Cos(MathHelper.Clamp(this.falloff * this.activeTime, 0, 90));
+                    fadeEnd = 90f / fadeRate;
                     break;
                 case FalloffType.Binary:
-                    activePower = activeTime < this.falloff ? 1f : 0f;
+                    fadeEnd = this.falloff;
                     break;
+            }
+
+            // Average the part of the tick before the end with Simpson's rule, then scale it by
+            // the share of the tick that this part covers.
+            float activePower = 0f;
+            float liveEnd = Math.Min(activeTime, fadeEnd);
+            float liveTime = liveEnd - tickStart;
+            if (liveTime > 0f)
+            {
+                float powerSum = GetPowerAt(tickStart) + 4f * GetPowerAt(tickStart + liveTime / 2f) + GetPowerAt(liveEnd);
+                activePower = powerSum / 6f * (liveTime / (activeTime - tickStart));
             }
 
             // Below this threshold the force ends, and the last cached vector is left as it was.
@@ -69,6 +89,26 @@
             this.currentForceVector = unit.ServerDirection * strength * activePower;
         }
 
+        /// <summary>
+        /// Power of the falloff curve at one moment before its end. With Linear and falloff 0.5 it
+        /// is 0.01 at time 1.98. The Logarithm case fades with the square of the time. Binary and
+        /// a type matched by no case have full power 1.
+        /// </summary>
+        private float GetPowerAt(float time)
+        {
+            switch (falloffType)
+            {
+                case FalloffType.Linear:
+                    return 1f - time * this.falloff;
+                case FalloffType.Logarithm:
+                    return 1f - time * time * this.falloff;
+                case FalloffType.Circle:
+                    return MathHelper.Cos(MathHelper.Clamp(this.falloff * time, 0, 90));
+                default:
+                    return 1f;
+            }
+        }
+
         public override Vector GetCalculatedVector(Vector sourceVector)
         {
             var newVec = sourceVector + this.currentForceVector * ForceReductionMultiplier;
